Keep the depth of the aquarium fish right as fish come and go. Today a fish that takes a free place gets its layer from the number of fish alone, so replacements pile up on one side of the tank's objects. It is also drawn over lighter fish and put last in the list, whatever it weighs. After sorting, a touch can still pick a fish behind the one seen. New fish should keep both layers balanced and take their place by weight. The list should run from furthest to nearest. Entries whose object is gone should hold no place.

The tank shows only part of its fish, and the class summary says the rest wait on standby and take the place of one that leaves. Depth has two parts here: the layer, B1 or F2, around the tank's objects, and the order within a layer, where heavier fish belong behind lighter ones. Both are fine in a tank that fills once and is then sorted. They drift as soon as a place changes hands.

The layer comes from listFishObject.Count % 2. While a tank fills, that is a true alternation: count 0 gives B1, count 1 gives F2, and so on. For a replacement it is not, because the count says how many fish remain and nothing about which layer lost one. In a full tank with others waiting, each single departure is refilled at the same count, so each replacement lands on the same layer.

Suppose the limit is four, and the tank fills with A at weight 40, B at 30, C at 20 and D at 10. A and C are on B1, B and D on F2. C leaves and E, at 50, is waiting. The count is 3, 3 % 2 is 1, and E goes to F2: one fish behind the objects, three in front. If A leaves next with another fish waiting, the count is 3 again and the back layer ends up empty.

The same example shows the second fault. InsertToLast puts E at the end of its layer and listFishObject.Add puts it at the end of the list. By the rule written over SortFishObjectList, a fish of 50 belongs behind B and D, yet it enters in front of them. Nothing in ActivateStandby sorts after the loop, so E stays there until something else asks for a sort.

The third fault survives an explicit sort. The comparison looks at weight only, while the comment says touches are checked from the end of the list. Take a fish of 30 on F2 that covers a fish of 10 on B1. The sorted list is the 30, then the 10, so a touch meets the 10 first although the player sees the 30. Weight decides depth within a layer, but the layer has to count first.

For the layer choice I count the fish that are really on the back layer and compare them with the rest. The new fish goes to the back when the back holds as many or fewer, otherwise to the front. An empty tank still starts with B1, and one fish on B1 still sends the second to F2, so a filling tank gets the alternation it has now. In the example, C's departure leaves one behind and two in front, and E goes to the back.

I read the layer from the fish itself, by comparing its parentPlayObject.playObjectManager with the manager AquariumLayer returns for the back layer. SortFishObjectList already takes a fish's manager from that same property. A separate record of sn to layer would work too, but it would have to be kept in step with every removal, and it would be wrong if a fish were ever moved elsewhere. This does rest on AquariumLayer handing out the same manager object for a layer each time, which is probably so and worth a check.

The comparison becomes a method of its own: back layer before front layer, then the heavier fish first, then the lower sn. With E on the back layer the list is E, A, B, D. For the touch example it is the 10 on B1, then the 30 on F2, so checking from the end meets the visible fish first. Within one layer, fish of different weights sort exactly as they do now.

The sn step matters because sorting now happens on every arrival. List.Sort is not stable, so two fish of equal weight could trade places each time some third fish enters, and a player would see them swap. With sn as the last key the result depends only on the fish, not on the order the list had before.

ActivateStandby sorts once after its loop, and only if the list has grown. CreateFishObject can return without making a fish, and a full tank never enters the loop; neither needs a sort. I considered placing just the newcomer at its spot in the list, but the lighter fish on its layer would still have to be added again after it to be drawn in front. SortFishObjectList already detaches each fish and adds it to the end of its own manager, so reusing it keeps a single path for the order. Sorting per arrival while a tank loads is some repeated work, but the number shown is capped by showMax.

Counting layers touches every entry, so an entry whose object is already gone would fail on parentPlayObject. SortFishObjectList drops such entries, but only when it runs. I drop them at the start of ActivateStandby as well, before the limit is compared. Otherwise a dead entry would hold a place in the loop and vanish in the sort right after, leaving the tank one short. The visible effect is that a waiting fish can enter at the next arrival or removal instead of being held back.

I do not move fish that are already swimming. If several back fish leave and nobody is waiting, the tank stays uneven until the next arrival, which then goes to the back. Shifting a visible fish across the tank's objects to even things out would look like a jump, and that is worse than a short imbalance.

For callers, the signatures stay as they are and ListFishObject is still the same list. Its order changes: it runs from the furthest back to the nearest, and a newly entered fish is no longer always the last element. AquariumPlay reads that list, so it is worth checking that nothing there takes the last entry to be the newest fish. The comment over the sort describes weight order alone, so it needs rewriting, and the property deserves a line about its order.

A test should fill a tank past its limit and remove back fish one at a time, checking that the two layers never differ by more than one while replacements are waiting. It should let a heavy fish in from standby and expect it ahead of the lighter fish of its layer, both in the list and in drawing order. It should also place a light fish on B1 and a heavy one on F2 and expect the heavy one last, and sort two fish of equal weight twice, expecting the same order both times.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The live fish of the shown tank. A tank holds up to GetAquaFishMax fish, but only
 /// AquariumPlay.aquariumShowMaxFish of them swim at once; the others wait on standby and take the
-/// place of a fish that leaves.
+/// place of a fish that leaves. A fish enters on the emptier of two layers, behind or in front of
+/// the tank's objects, and on its layer it swims behind the lighter fish.
 /// </summary>
 public class AquariumFishObjectManager : MonoBehaviour
 {
@@ -13,11 +14,18 @@
 
 	public static AquariumFishObjectManager shared = null;
 
+	// Layers the fish swim on, behind and in front of the tank's objects.
+	static readonly BF2STAGE_LAYER backLayer = BF2STAGE_LAYER.B1;
+	static readonly BF2STAGE_LAYER frontLayer = BF2STAGE_LAYER.F2;
+
 	// Tint of the fish under the tank's lighting.
 	public Color						fishColor = Color.white;
 	List<AnimationPlay>					listFishObject = new List<AnimationPlay>();
 	List<CatchedFishInfo>				listStandby = new List<CatchedFishInfo>();
 
+	/// <summary>
+	/// The fish that swim now, from the furthest back to the nearest.
+	/// </summary>
 	public List<AnimationPlay> ListFishObject
 	{
 		get { return listFishObject; }
@@ -78,16 +86,18 @@
 	}
 
 	/// <summary>
-	/// Heavier fish go behind lighter ones on their layer, and first in the list, which touches
-	/// are checked from the end of.
+	/// Puts the fish in the order they are seen in, from the furthest back to the nearest: the back
+	/// layer before the front one, and on a layer the heavier fish before the lighter ones. Touches
+	/// are checked from the end of the list, so they meet the nearest fish first.
 	/// </summary>
 	public void SortFishObjectList()
 	{
 		listFishObject.RemoveAll(ani => ani == null);
-		listFishObject.Sort((a, b) => b.GetComponent<AquariumFishObject>().catchedFishInfo.userFishInfo.fWeight.CompareTo(a.GetComponent<AquariumFishObject>().catchedFishInfo.userFishInfo.fWeight));
+		listFishObject.Sort(CompareDepth);
 		foreach(AnimationPlay ani in listFishObject)
 		{
 			PlayObjectManager manager = ani.parentPlayObject.playObjectManager;
+			// Each fish stays on its layer; adding them again in list order stacks the layer.
 			ani.Detach();
 			manager.InsertToLast(ani);
 		}
@@ -96,12 +106,20 @@
 	void ActivateStandby()
 	{
 		int showMax = AquariumPlay.aquariumShowMaxFish[Mathf.Clamp(AquariumPlay.shared.GetAquariumInfo().sizeLevel, 0, AquariumPlay.aquariumShowMaxFish.Length - 1)];
+		// A fish whose object is gone holds no place.
+		listFishObject.RemoveAll(ani => ani == null);
+		int beforeCount = listFishObject.Count;
 		while(listStandby.Count > 0 && listFishObject.Count < showMax)
 		{
 			CatchedFishInfo fishInfo = listStandby[0];
 			listStandby.RemoveAt(0);
 			CreateFishObject(fishInfo);
 		}
+		// New fish are added in front of all others, whatever they weigh.
+		if(listFishObject.Count > beforeCount)
+		{
+			SortFishObjectList();
+		}
 	}
 
 	void CreateFishObject(CatchedFishInfo fishInfo)
@@ -120,13 +138,59 @@
 		AnimationPlay ani = AnimationPlay.CreateAnimationPlay(SprMotManager.GetAniDataPtr(0, aniDataIdx), element.GetMotionIndex());
 		ani.SetColor(fishColor);
 		ani.custumData = fishInfo.sn;
-		// Fish alternate between the back and the front layer, around the tank's objects.
-		BF2STAGE_LAYER layer = listFishObject.Count % 2 == 0 ? BF2STAGE_LAYER.B1 : BF2STAGE_LAYER.F2;
+		BF2STAGE_LAYER layer = GetEmptierLayer();
 		AquariumLayer.shared.GetPlayObjectManagerByLayer(layer).InsertToLast(ani);
 		ani.gameObject.AddComponent<AquariumFishObject>().Init(fishInfo, ani);
 		listFishObject.Add(ani);
 	}
 
+	/// <summary>
+	/// The layer with fewer fish on it, the back one when both hold as many. Fish that enter an
+	/// empty tank so alternate between the layers, and a later one fills the gap of a fish that left.
+	/// </summary>
+	BF2STAGE_LAYER GetEmptierLayer()
+	{
+		int backCount = 0;
+		int frontCount = 0;
+		foreach(AnimationPlay ani in listFishObject)
+		{
+			if(IsOnBackLayer(ani))
+			{
+				backCount++;
+			}
+			else
+			{
+				frontCount++;
+			}
+		}
+		return backCount <= frontCount ? backLayer : frontLayer;
+	}
+
+	bool IsOnBackLayer(AnimationPlay ani)
+	{
+		return ani.parentPlayObject.playObjectManager == AquariumLayer.shared.GetPlayObjectManagerByLayer(backLayer);
+	}
+
+	// Negative when a is seen behind b.
+	int CompareDepth(AnimationPlay a, AnimationPlay b)
+	{
+		bool isBackA = IsOnBackLayer(a);
+		if(isBackA != IsOnBackLayer(b))
+		{
+			return isBackA ? -1 : 1;
+		}
+
+		CatchedFishInfo infoA = a.GetComponent<AquariumFishObject>().catchedFishInfo;
+		CatchedFishInfo infoB = b.GetComponent<AquariumFishObject>().catchedFishInfo;
+		int result = infoB.userFishInfo.fWeight.CompareTo(infoA.userFishInfo.fWeight);
+		if(result == 0)
+		{
+			// Sort is not stable: without this, fish of equal weight could swap at every sort.
+			result = infoA.sn.CompareTo(infoB.sn);
+		}
+		return result;
+	}
+
 	void OnDestroy()
 	{
 		if(BF2Global.bOnApplicationQuit)
